The value-type box in the number setting control does not always offer the right types. Once a type has been left out for one load, it stays missing from every later load of the same control, even when that load does not ask for it to be left out. Restrictions from reference data also affect the list only if they arrive before loading; afterwards they are silently ignored. The offered types should always follow the current load's exclusions and the latest reference restriction, whichever order they come in, without changing the type already stored in the edited value.

The type box is filled from ValueTypes, a list that is created once with the instance and then trimmed in place. InitControl_ValueType removes the entries named in RemoveNumberValueType, then removes everything missing from RefTransTypeListData, and hands the same list object to txtvaluetype.ListData. Nothing ever puts an entry back. The list therefore records every restriction the control has seen, when it should describe only the one that applies now.

That matters as soon as one instance is loaded twice with different exclusions. The windows that use this control pass different lists: some exclude Device, one excludes Static, and one excludes Value. Whether a single instance is really reloaded across such cases is something I still have to check, but both Load methods are public and neither says it may be called only once. A second call quietly inherits the first call's exclusions.

Take a control first loaded with Device excluded and then loaded with Static excluded. Under the present lines the first pass removes Device from ValueTypes, and the second pass starts from that shortened list and removes Static as well, so the box offers neither. With the new lines the second pass starts from the full set, drops only Static, and Device is offered again. Loading a third time with a null exclusion list brings both back, whereas today both would still be gone.

The second half of the problem is SET_VALUETYPE. It rewrites RefTransTypeListData through RefTrans_Enum and lays out the type box, but nothing then looks at the allow-list until the next Load. Its own comment admits that only a call made before Load affects the type list. If the reference data arrives afterwards, the layout is applied and the list is not. Suppose the allow-list comes back holding only Static: today the box keeps whatever it had, and nothing signals that the restriction was missed.

Both symptoms have one cause: the displayed list is state that gets worn down, when it should be a result computed from its inputs. The inputs are the full set of codes, the exclusions of the current load, and the allow-list. I therefore keep the full set in AllValueTypes, which is never trimmed, and let GetOfferedValueTypes build a new list from those three whenever the box is filled. InitControl_ValueType then only has to show the result.

A smaller fix would be to recreate ValueTypes at the top of each Load. That cures the carried-over exclusions but leaves the ordering problem with SET_VALUETYPE, and it would have to be repeated in both Load methods. Trimming the visible list again from SET_VALUETYPE would be worse, because a later and wider allow-list could not restore what an earlier one removed. Computing from the full set handles narrowing and widening alike.

I keep the filtering rules exactly as they are. For each excluded type only the first matching entry goes, which FindIndex followed by a single RemoveAt reproduces. An empty allow-list still means no filtering, not an empty box. The allow-list pass becomes a RemoveAll, so the index juggling after each RemoveAt is no longer needed. Entries keep their order, since the copy starts in the order of AllValueTypes and neither step rearranges it.

Once the list can be rebuilt after Load, the exclusions are read at a later moment than before. At present Load stores the caller's own list object, which is harmless when it is consumed at once. If a caller reused and altered that list afterwards, a later SET_VALUETYPE would pick up changes nobody meant for this control. Both Load methods therefore take a copy, and a null argument becomes an empty list. That also lets GetOfferedValueTypes loop over the exclusions without a separate null branch.

The stored type needs care when the list is replaced. The handler on txtvaluetype writes Data.ValueType from whatever text the box reports, and after a first Load that handler is attached. I do not know that assigning ListData makes the box report a text, but list controls often clear their selection at that point, and then the handler would overwrite the type. So InitControl_ValueType remembers Data.ValueType, assigns the list, and puts the remembered type back before the text is set from it.

I prefer that to detaching the handler around the assignment. Restoring the value relies only on a member this code already reads and writes, while setting EventTextChanged to null would assume that the box tolerates losing a handler it once had. The handler is assigned again immediately afterwards, so running the whole method a second time replaces it and does not stack up a second one. The last step sets the text from the stored type, as it does now.

There is a case where the stored type is not among the offered ones, for example Device stored while the allow-list contains only Static. I leave Data.ValueType alone there. The text is still set to the code of the stored type, which is what happens today when the restriction comes before Load. Switching silently to the first permitted type would alter the user's data merely because a list was refreshed, and the user can still pick a permitted type deliberately.

In SET_VALUETYPE the refresh sits between RefTrans_Enum and LayoutControl. The layout then remains the last thing applied to the box, and an exception from it, which the method swallows, cannot stop the new restriction from taking effect. The refresh runs only when Data is set. Before the first Load there is no value to select, so the call just leaves RefTransTypeListData ready for Load, as it does today. A null argument still returns before any of this happens.

The comments have to follow. The file header says SET_VALUETYPE must be called before Load, and that stops being true, although it still holds for Mode and BCDBitSize. The comment on the lists describes trimming in place and removals carrying over, and the one on SET_VALUETYPE describes the ordering limit; both would mislead the next reader. No public name or signature changes, so the calling windows compile as they are.

A test should load one instance with Device excluded, load it again with Static excluded, and assert that Device is offered and Static is not. A second test should load first, call SET_VALUETYPE with data that yields a narrower allow-list, and compare the offered codes with those from the opposite order. Both should assert that Data.ValueType is unchanged, including when the stored type is not offered. It is also worth altering the caller's exclusion list after Load and checking that a refresh ignores it.

@@ -4,8 +4,9 @@
  * address control holds the device address. Load stores the NumberData, filters the value-type
  * list, checks the stored static value against the range of its byte type, and hands the address
  * to txtvalueaddress. Handlers attached to the type box and the static box then write later edits
- * back into that same NumberData, and static edits raise ValueChangeEvent. Mode, BCDBitSize and
- * SET_VALUETYPE are read during Load, so they must be set before it to shape it.
+ * back into that same NumberData, and static edits raise ValueChangeEvent. Mode and BCDBitSize
+ * are read during Load, so they must be set before it to shape it. SET_VALUETYPE may be called
+ * before or after Load; the type list follows it either way.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +76,19 @@
         LibrarySolution.NumberData Data;
         public Modes Mode = Modes.Nomal;
         /// <summary>
-        /// Both lists start as the full set of NumberValueType codes. ValueTypes is what the type
-        /// box shows and is trimmed in place by InitControl_ValueType, so removals carry over to
-        /// any later Load on this instance. RefTransTypeListData is the allow-list it is checked
-        /// against, which SET_VALUETYPE can rewrite by ref.
-        /// </summary>
-        List<sydetro.Type.NameValue> ValueTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(NumberValueType));
+        /// Both lists start as the full set of NumberValueType codes. AllValueTypes is never
+        /// trimmed; GetOfferedValueTypes copies it each time the type box is filled, so nothing
+        /// carries over from an earlier Load. RefTransTypeListData is the allow-list the copy is
+        /// checked against, which SET_VALUETYPE can rewrite by ref.
+        /// </summary>
+        readonly List<sydetro.Type.NameValue> AllValueTypes = COMMCODEINFO.GetCommCodeListNameValue(typeof(NumberValueType));
         List<sydetro.Type.NameValue> RefTransTypeListData = COMMCODEINFO.GetCommCodeListNameValue(typeof(NumberValueType));
         /// <summary>
-        /// Types to drop from ValueTypes, taken from Load; null means none are dropped.
-        /// </summary>
-        List<NumberValueType> RemoveNumberValueType;
+        /// Types the current Load leaves out of the type box; empty means none are left out. It is
+        /// a copy of the caller's list, because SET_VALUETYPE can cause it to be read again after
+        /// Load.
+        /// </summary>
+        List<NumberValueType> RemoveNumberValueType = new List<NumberValueType>();
 
         /// <summary>
         /// Device width in bits for BCD mode; each BCD digit takes four bits of it.
@@ -105,7 +108,7 @@
         public void Load(ProjectData Pdata, LibrarySolution.NumberData _Data, List<NumberValueType> m_RemoveNumberValueType = null, List<LibrarySolution.DeviceCodeArea> Type = null)
         {
             this.Data = _Data;
-            this.RemoveNumberValueType = m_RemoveNumberValueType;
+            this.RemoveNumberValueType = new List<NumberValueType>(m_RemoveNumberValueType ?? new List<NumberValueType>());
 
             InitControl_ValueType();
             InitControl_Value();
@@ -126,7 +129,7 @@
         public void Load(ProjectData Pdata, LibrarySolution.NumberData _Data, List<NumberValueType> m_RemoveNumberValueType, byte _CheckAddressSize)
         {
             this.Data = _Data;
-            this.RemoveNumberValueType = m_RemoveNumberValueType;
+            this.RemoveNumberValueType = new List<NumberValueType>(m_RemoveNumberValueType ?? new List<NumberValueType>());
 
             InitControl_ValueType();
             InitControl_Value();
@@ -153,43 +156,47 @@
             this.txtvalueaddress.Load(Pdata, Data.ValueAddress, _CheckAddressSize);
         }
 
-        void InitControl_ValueType()
-        {
-            // For each type in RemoveNumberValueType, only the first matching entry in ValueTypes
-            // is removed, and then the inner loop stops.
-            if (RemoveNumberValueType != null)
-            {
-                foreach (NumberValueType Value in RemoveNumberValueType)
-                {
-                    for (int i = 0; i < ValueTypes.Count; i++)//배열 만들때까지 첫번째만 지웠음
-                    {
-                        if (ValueTypes[i].Value.ToInteger() == ((int)Value))
-                        {
-                            ValueTypes.RemoveAt(i);
-                            break;
-                        }
-                    }
-                }
+        /// <summary>
+        /// Builds the list for the type box from the full set, the types left out by the current
+        /// Load and the allow-list. The result is a new list on every call, so a restriction that
+        /// no longer applies leaves no trace.
+        /// </summary>
+        List<sydetro.Type.NameValue> GetOfferedValueTypes()
+        {
+            List<sydetro.Type.NameValue> Offered = new List<sydetro.Type.NameValue>(AllValueTypes);
+
+            // For each type in RemoveNumberValueType, only the first matching entry is removed.
+            foreach (NumberValueType Value in RemoveNumberValueType)
+            {
+                int Index = Offered.FindIndex((CheckData) => CheckData.Value.ToInteger() == ((int)Value));
+                if (Index >= 0)
+                    Offered.RemoveAt(Index);
             }
 
             // Drops every entry not present in RefTransTypeListData. When that list is empty, no
             // filtering is done, so all remaining types stay shown.
             if (RefTransTypeListData.Count != 0)
             {
-                for (int i = 0; i < ValueTypes.Count; i++)
-                {
-                    if (RefTransTypeListData.Exists((CheckData) => CheckData.Value.ToInteger() == ValueTypes[i].Value.ToInteger()) == false)
-                    {
-                        ValueTypes.RemoveAt(i);
-                        // RemoveAt shifts the next entry down to index i, so i is stepped back to
-                        // test it. Without this step, of two adjacent disallowed entries at 2 and
-                        // 3, only the one at 2 would be removed.
-                        i--;
-                    }
-                }
-            }
-
-            txtvaluetype.ListData = ValueTypes;
+                Offered.RemoveAll((Item) =>
+                    RefTransTypeListData.Exists((CheckData) => CheckData.Value.ToInteger() == Item.Value.ToInteger()) == false);
+            }
+
+            return Offered;
+        }
+
+        /// <summary>
+        /// Fills the type box and selects the stored type. Runs on every Load, and again when
+        /// SET_VALUETYPE changes the allow-list after Load.
+        /// </summary>
+        void InitControl_ValueType()
+        {
+            // A handler from an earlier run may still be attached. If the box reports a text of
+            // its own while its list is replaced, that handler overwrites the stored type, so the
+            // type is remembered and put back.
+            NumberValueType StoredType = Data.ValueType;
+            txtvaluetype.ListData = GetOfferedValueTypes();
+            Data.ValueType = StoredType;
+
             // Shows the static box for Static, the address box for Device, and neither for
             // REFERENCE. Any other code leaves visibility as it is but is still stored in
             // Data.ValueType.
@@ -214,8 +221,8 @@
 
                 Data.ValueType = ValueType;
             });
-            // Selects the loaded type by its integer code, matching the Value strings of the list
-            // entries.
+            // Selects the stored type by its integer code, matching the Value strings of the list
+            // entries. The stored type is kept even when the list does not offer it.
             txtvaluetype.Text = ((int)Data.ValueType).ToString();
         }
 
@@ -453,9 +460,9 @@
         #endregion
         /// <summary>
         /// Hands the reference data to RefTrans_Enum with RefTransTypeListData by ref, then lays
-        /// out the type box from it. A null argument does nothing, and any exception from either
-        /// call is swallowed. Only a call made before Load affects the type list, since
-        /// InitControl_ValueType reads RefTransTypeListData there.
+        /// out the type box from it. A null argument does nothing, and any exception on the way is
+        /// swallowed. Before Load the allow-list is only kept for Load to read; after Load the
+        /// type box is refilled at once, and the stored type stays as it is.
         /// </summary>
         public void SET_VALUETYPE(ReferenceStruct data)
         {
@@ -465,6 +472,9 @@
                 if (data == null) return;
 
                 LibrarySolution.ReferenceFileFunc.RefTrans_Enum(data, ref RefTransTypeListData);
+                // Refilled before the layout, so a failing layout cannot hold back the new list.
+                if (Data != null)
+                    InitControl_ValueType();
                 LibrarySolution.ReferenceFileFunc.LayoutControl(txtvaluetype, data);
             }
             catch
